Once the platform has made its horizontal slide, it stays at the far end until the next Reset. A player who drops off and comes back to the start finds nothing to ride, so the level can only be continued by resetting. Designers should be able to let a platform travel back to its starting side after it has stood empty for an adjustable time, at an adjustable speed, and then be ridden again. A landing on the way back should send it out again, and it should not leave while the player is dead. Existing platforms must behave as they do now.

The slide is a strict one-shot. A landing consumes m_isOnceMove and sets m_isMove, OnUpdate pushes the platform right until its x reaches m_moveLimitPos, snaps it there and clears m_isMove. Nothing in that block brings it back, and its own comment says the slide stays off until the next Reset re-arms it. Reset is also the place that puts the platform back at m_topLimitPos.

For a transfer platform that is a real gap. If the player rides across, steps off and falls back to the starting side, the vehicle is parked at the wrong end. The vertical part recovers by itself, since the platform rises again when nobody stands on it, but the horizontal part does not.

Take concrete numbers: start x 0, m_moveLimitPos at x 12, the default m_moveSpeed of 30, and updates of 0.25 seconds on an unrotated platform. After the landing, x goes to 7.5, then 15, and the third update snaps it to 12. From then on every update leaves x at 12, and a second landing only sinks the platform because m_isOnceMove is already false.

With the return switched on, a delay of 1 and a return speed of 30, the outward trip is identical. Once the player is off, four updates bring the empty time to 1, and that fourth update already takes the first step, to 4.5. The next goes to -3 and the one after snaps x to 0. The slide is armed again, so the next landing rides out as the first did.

This has to be opt-in. A level may well rely on the platform staying where it ends up, for instance as a stepping stone, so the switch defaults to false and the return step is never called in that case. The slide still records that it has ended, but nothing reads that record while the option is off. Scenes that already hold this component should simply pick up the default.

The obvious shortcut is to call Reset after a while. I reject it: Reset teleports the platform to m_topLimitPos and sets isEnable to false, so the platform would vanish from play rather than travel. Making m_moveSpeed negative for the way back does not work either, because the outward test only compares x against the right-hand limit and would snap straight back onto it.

I also don't want to deduce "parked at the far end" from m_isMove and m_isOnceMove both being false. That combination also holds before any Reset has run, as both are plain bools that start false, and a platform that never slid would then begin a return. A flag set exactly where the slide snaps is unambiguous, so m_isAtMoveLimit marks the waiting phase and m_isReturn marks the trip back.

The wait measures continuous emptiness. While m_isAbove is set the empty time goes back to zero, so a player who stays on the platform at the far end is never dragged back, and one who hops off and on restarts the wait. Time only counts once the outward slide is over, because the return step sits in the else branch of m_isMove. A player who jumps off halfway therefore still gets the whole wait after the platform arrives.

Death needs separate care. OnUpdate clears the standing flag when the player is dead, so m_isAbove alone would call the platform empty while the player's transform may still be its child. I hold the empty time at zero while m_player.isDead is true, so the platform doesn't set off with a body on it. If a Reset follows the death, as it probably does, it clears the whole state anyway.

The slide is re-armed when the return starts, not when it finishes. That makes a landing in mid-return natural: the existing landing branch sees m_isOnceMove, sets m_isMove, and only has to cancel the return as well. In the example, a landing at x 4.5 sends the platform to 12 on the next update and parks it there on the one after. Re-arming only at the start position would instead carry the rider backwards first, which feels wrong for something just boarded.

For the destination I use the x of m_topLimitPos, since Reset places the platform on that very point. No extra reference object is needed, and a platform that has returned stands at the same x as a freshly reset one. The step follows the outward slide's pattern: translate while beyond the target, then snap x and stop, keeping y as it is. A step may overshoot for one frame, just as the outward one does. The vertical movement runs afterwards and is independent, so the platform can rise and travel back at once.

The return speed gets its own field, because a quick empty trip and a slow ride are both reasonable. It has to be positive, or the platform never reaches its start, and the comment on the field says so. Reset must clear the parked flag, the return flag and the empty time, otherwise a reset during the trip would leave a stale return running after the next spawn. The comments that call Reset the only thing arming the slide also need to change, as they stop being true.

A test should pin down several cases: with the option off, x stays at the limit however long the platform is empty; with it on, x is still 12 after three empty updates in the example and reaches 0 after six; standing on it or being dead keeps it parked; a landing in mid-return sends it out again; a second full ride works without Reset; and a Reset in mid-return leaves no movement pending.

@@ -1,8 +1,9 @@
 /*
  * A platform that sinks while the player stands on it and rises back when the player leaves. It
  * carries the player by making the player's transform its child. Each OnUpdate first clears the
- * standing flag if the player is dead, then runs the optional one-time horizontal slide, then
- * moves toward the bottom or top limit. The trigger callbacks set and clear the standing flag.
+ * standing flag if the player is dead, then runs the optional one-time horizontal slide or the
+ * optional return trip that follows it, then moves toward the bottom or top limit. The trigger
+ * callbacks set and clear the standing flag. The start of a return trip re-arms the slide.
  * Reset puts the platform at its top limit and re-arms the one-time slide, and Spawn makes it
  * visible and active again.
  */
@@ -25,10 +26,22 @@
     private bool m_isAbove;
     private bool m_isMove;
     /// <summary>
-    /// Set by Reset so that only the first landing after a reset starts the slide toward
-    /// m_moveLimitPos.
+    /// Set by Reset and by the start of a return trip, so that only the first landing after either
+    /// of them starts the slide toward m_moveLimitPos.
     /// </summary>
     private bool m_isOnceMove;
+    /// <summary>
+    /// True from the end of the slide until the return trip starts.
+    /// </summary>
+    private bool m_isAtMoveLimit;
+    /// <summary>
+    /// True while the platform travels back toward the x of m_topLimitPos.
+    /// </summary>
+    private bool m_isReturn;
+    /// <summary>
+    /// Seconds the platform has been empty without a break since the slide ended.
+    /// </summary>
+    private float m_emptyTime;
 
     [Header("Basic Sink Attribute")]
     [SerializeField] private float m_upSpeed = 30;
@@ -37,6 +50,14 @@
     [Header("Basic Move Attribute")]
     [SerializeField] private float m_moveSpeed = 30;
 
+    [Header("Basic Return Attribute")]
+    // When off, the platform stays at the end of its slide until the next Reset.
+    [SerializeField] private bool m_canReturn = false;
+    // Seconds the platform must be empty at the end of its slide before it travels back.
+    [SerializeField] private float m_returnDelay = 1;
+    // Must be positive, or the platform never gets back to its start.
+    [SerializeField] private float m_returnSpeed = 30;
+
     protected override void OnUpdate()
     {
         if (m_player.isDead)
@@ -47,7 +68,8 @@
         if (m_isMove)
         {
             // The slide only increases x while m_moveSpeed is positive. Once x reaches the limit
-            // it is snapped onto it and the slide stays off until the next Reset re-arms it.
+            // it is snapped onto it and the slide stays off until the next Reset or return trip
+            // re-arms it.
             if (this.transform.position.x < m_moveLimitPos.position.x)
             {
                 this.transform.Translate(new Vector2(m_moveSpeed * GameDataCenter.deltaTime, 0));
@@ -56,7 +78,13 @@
             {
                 this.transform.position = new Vector2(m_moveLimitPos.position.x, this.transform.position.y);
                 m_isMove = false;
-            }
+                m_isAtMoveLimit = true;
+                m_emptyTime = 0;
+            }
+        }
+        else if (m_canReturn)
+        {
+            UpdateReturn();
         }
 
         if (m_isAbove)
@@ -81,6 +109,48 @@
             else
             {
                 this.transform.position = new Vector2(this.transform.position.x, m_topLimitPos.position.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits at the end of the slide until the platform has been empty for m_returnDelay seconds,
+    /// then moves it back to the x of m_topLimitPos.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (m_isAtMoveLimit)
+        {
+            // The standing flag is cleared for a dead player, who may still be a child of the
+            // platform, so death has to hold the wait as well.
+            if (m_isAbove || m_player.isDead)
+            {
+                m_emptyTime = 0;
+                return;
+            }
+
+            m_emptyTime += GameDataCenter.deltaTime;
+            if (m_emptyTime < m_returnDelay)
+            {
+                return;
+            }
+
+            // Re-arming here lets a landing during the trip send the platform out again.
+            m_isAtMoveLimit = false;
+            m_isReturn = true;
+            m_isOnceMove = true;
+        }
+
+        if (m_isReturn)
+        {
+            if (this.transform.position.x > m_topLimitPos.position.x)
+            {
+                this.transform.Translate(new Vector2(-m_returnSpeed * GameDataCenter.deltaTime, 0));
+            }
+            else
+            {
+                this.transform.position = new Vector2(m_topLimitPos.position.x, this.transform.position.y);
+                m_isReturn = false;
             }
         }
     }
@@ -101,6 +171,7 @@
                     if (m_isOnceMove)
                     {
                         m_isOnceMove = false;
+                        m_isReturn = false;
                         m_isMove = true;
                     }
                 }
@@ -133,6 +204,9 @@
         m_isAbove = false;
         m_isMove = false;
         m_isOnceMove = true;
+        m_isAtMoveLimit = false;
+        m_isReturn = false;
+        m_emptyTime = 0;
         this.isEnable = false;
     }
 
